In local mode, a floor-lamp Read or Write still scans the reader for NFC tags and then throws the result away, so each operation pays for hardware access it has no use for. Local-mode operations should not touch the reader to look for a tag. With local mode off, tag selection and the "no tag found" messages must stay as they are.

Read and Write both open the same way: they set tagPtr to IntPtr.Zero, call NativeReader.ScanTags on the current reader, and only then look at _global.LocalMode. The list of tag names is used only inside the branch for local mode being off. In local mode the scan therefore runs, its result is dropped, and the operation carries on with a zero pointer. A scan is a call into the native reader and probably goes out to the hardware, so it is likely to be one of the slower steps in an operation that otherwise needs no tag. The user waits for it on every local Read and every local Write.

The smallest remedy is to move the scan inside the branch in both methods. That works, but it leaves two copies of the same opening to be kept in step, and the wasted scan now sits in both. I prefer one private method, _TryFindTag, which decides whether a tag is needed, scans only then, and hands back the pointer. Read and Write keep their own failure results, because their texts differ: one begins "Read failed", the other "write failed" in lower case. Remembering the scan result between operations is not an option, since the tag on the reader can change from one operation to the next.

Take local mode with an empty reader. Today Read calls ScanTags, gets an empty list, ignores it and goes on with IntPtr.Zero; afterwards it goes on with IntPtr.Zero without any scan. Now take local mode off with two tags, "A" and "B". Today ScanTags returns both and GetTag is called with "A"; that stays the same, as does the rule that the second tag is ignored. With local mode off and no tag, tagNames.Count is 0, the method returns false, and the caller returns OPT_FAILURE with its present message.

The one difference a caller can notice is that local-mode operations no longer reach the reader at this step. If the native scan throws or stalls when no reader is connected, local mode stops suffering from it, which suits a mode that needs no tag. What I still have to check is whether ScanTags has a side effect that something else relies on, such as refreshing the reader's state. The screen's view model calls Read and takes back its OptStatus, and neither the signature nor the result changes, so nothing there has to follow. The out variable declared in the if condition stays in scope for the rest of each method, so the later uses of tagPtr stand as they are.

A test should pin down that Read and Write in local mode make no ScanTags or GetTag call and still pass a zero pointer on. With local mode off, it should check that an empty scan yields each method's exact message and that the first of several names is the one looked up. NativeReader is called statically, so this probably needs a stub reader or a check on real hardware.

@@ -139,22 +139,33 @@
             }
         }
 
-        public OptStatus Read()
-        {
-            // In local mode the scan still runs, but its result is ignored and the tag pointer
-            // stays IntPtr.Zero.
-            nint tagPtr = IntPtr.Zero;
-            List<string> tagNames = NativeReader.ScanTags(NFCDevice.Instance.CurrentReaderPtr);
+        /// <summary>
+        /// Finds the tag to work on; false means a tag is needed but none was found. In local mode
+        /// the reader is not scanned and the tag pointer stays IntPtr.Zero.
+        /// </summary>
+        private bool _TryFindTag(out nint tagPtr)
+        {
+            tagPtr = IntPtr.Zero;
             if (!_global.LocalMode)
             {
+                List<string> tagNames = NativeReader.ScanTags(NFCDevice.Instance.CurrentReaderPtr);
                 if (tagNames.Count == 0)
                 {
-                    return new OptStatus{status = OptStatusEnum.OPT_FAILURE
-                        , message = "Read failed: no tag found."};
+                    return false;
                 }
                 // Only the first scanned tag is used; with two tags present, the second is
                 // ignored.
                 tagPtr = NativeReader.GetTag(NFCDevice.Instance.CurrentReaderPtr, tagNames[0]);
+            }
+            return true;
+        }
+
+        public OptStatus Read()
+        {
+            if (!_TryFindTag(out nint tagPtr))
+            {
+                return new OptStatus{status = OptStatusEnum.OPT_FAILURE
+                    , message = "Read failed: no tag found."};
             }
             var item = new ReadingParameters { Tag = tagPtr
                 , Reader =_ReaderModule
@@ -195,16 +206,10 @@
         }
         public OptStatus Write()
         {
-            nint tagPtr = IntPtr.Zero;
-            List<string> tagNames = NativeReader.ScanTags(NFCDevice.Instance.CurrentReaderPtr);
-            if (!_global.LocalMode)
-            {
-                if (tagNames.Count == 0)
-                {
-                    return new OptStatus{status = OptStatusEnum.OPT_FAILURE
-                        , message = "write failed: no tag found."};
-                }
-                tagPtr = NativeReader.GetTag(NFCDevice.Instance.CurrentReaderPtr, tagNames[0]);
+            if (!_TryFindTag(out nint tagPtr))
+            {
+                return new OptStatus{status = OptStatusEnum.OPT_FAILURE
+                    , message = "write failed: no tag found."};
             }
             // Each selected group's items become write properties and go to that group's
             // MapAddress. A null result or a failed write stops the run, and anything already
